A patient row is styled for check mode only once, when the cell activates. If check mode is switched on or off while the list is showing, only the card image follows. The checkbox, arrow, owner colours and the cleared selection stay stale. Rows should restyle whenever check mode changes.

Inside `WhenActivated`, the view binds `IsInCheckModeObs` to `CardImage.IsVisible` with an inverting converter. It then calls `UpdateCheckMode(ViewModel.IsInCheckModeObs)` a single time with the value it reads at that moment. That one call is what shows or hides `SelectedCheckBox` and `GoImage`, paints the current user's row blue or white, and resets `IsChecked` when check mode is off. Nothing calls it again, so the row keeps whatever look it had at activation. Take a list that starts outside check mode and is then switched into it. Today the card image hides, but the checkbox stays hidden and the arrow stays visible, so no row can be checked. Switching back leaves `IsChecked` as it was, even though the comment says leaving check mode clears the selection.

The binding already shows that `IsInCheckModeObs` raises change notifications, so the fix is to observe it instead of sampling it. `this.WhenAnyValue(v => v.ViewModel.IsInCheckModeObs)` fits that need. It emits the current value straight away, which keeps the first styling the same as the present direct call, and then it emits every later change. Subscribing `UpdateCheckMode` to it and disposing the subscription with the activation's `disposable` keeps the lifetime the same as the other bindings. I considered adding `ObserveOn(RxApp.MainThreadScheduler)`. I leave it out because it would push even the first styling to a later dispatcher turn and could cause a flicker. The flag is probably toggled from UI commands on the main thread anyway.

The change needs `using System;` for the `Subscribe(Action<T>)` extension and `using System.Reactive.Disposables;` for `DisposeWith`. `UpdateCheckMode` itself stays as it is. For the current user, entering check mode turns the row blue with the owner image and no checkbox. Leaving it switches the row back to white with the "pasien" image. Both directions are already handled inside the method, so toggling repeatedly round-trips correctly. Other rows only swap checkbox and arrow visibility and clear `IsChecked` when leaving check mode.

A test should pin down the sequence false, true, false on an active cell. With true, `SelectedCheckBox.IsVisible` is true and `GoImage.IsVisible` is false. With false after a check, `IsChecked` is false again and `GoImage` is visible. For the current user, true should give the `Blue` resource background.

@@ -8,6 +8,8 @@
 using QuabeDex.Controls;
 using QuabeDex.Extensions;
 using ReactiveUI;
+using System;
+using System.Reactive.Disposables;
 using Xamarin.Forms;
 
 namespace QuabeDex.ViewCells {
@@ -30,7 +32,11 @@
 
                 this.BindCommand(ViewModel, vm => vm.GoToPatientCardPage, v => v.CardImage);
 
-                UpdateCheckMode(ViewModel.IsInCheckModeObs);
+                // Restyle the row whenever check mode flips while the cell is active, not only
+                // on activation; the current value arrives immediately on subscription.
+                this.WhenAnyValue(v => v.ViewModel.IsInCheckModeObs)
+                    .Subscribe(UpdateCheckMode)
+                    .DisposeWith(disposable);
             });
         }
 
